The drop statistics for a vehicle count stops that are not drops. Visits to a customer that move no gas, or that carry a positive amount, still raise the delivery counter. The full-load efficiency subtracts any positive amount from its total. The smaller-customer efficiency divides by a tank capacity of zero, so the result becomes Infinity or NaN, which then spoils the ratios summed across vehicles. Only actual deliveries (gas handed over at a customer) should count towards the number of deliveries and both drop efficiencies. Stops whose tank capacity gives no fill fraction should be left out.

Three statistics scan the stored days for customer stops: getNumberDeliveries, getDropEfficiencyLT and getDropEfficiencySMT. They disagree with the rest of the class about what a delivery is. In calculateNodeTime and calculateDestinationCosts a delivery is the `gasMoved < 0` branch at a customer. getGasDelivered returns a magnitude only when gasMoved is negative. DestinationNode.isDelivery, however, accepts any nonzero amount at a customer, and the two efficiency methods accept any customer stop at all.

In getDropEfficiencyLT, the filter is IsLT alone, which is true for every customer whose usable capacity reaches the vehicle capacity, whatever happened there. The total then adds `-destinationNode.gasMoved`. A zero-quantity visit adds nothing but still raises numberDelivered. A positive amount at such a customer is subtracted from the total and also raises the counter. gasMoved is a plain signed field, so nothing in DestinationNode stops a customer node from holding a positive value.

getDropEfficiencySMT has the same loose filter through IsNotLT. It has a worse flaw in the division. den comes from GetTankCapacity, which returns 0 for a customer whose capacity is not positive. Such a customer probably has a usable capacity below the vehicle capacity, so IsNotLT is likely true for it and the division runs. A delivery of 5 gives 5/0, which is +Infinity. A zero-quantity visit gives 0/0, which is NaN. The final guard checks only `numberDelivered==0` and `total==0`, so Infinity or NaN is returned as is.

The consequences reach beyond this class. GameControlVariables adds the results of getDropEfficiencySMT, getDropEfficiencyLT and averageContainerDelivered into one `ratios` figure. It also passes a shared `count` by reference into all three, and it adds getNumberDeliveries into another count. One NaN from one vehicle makes the whole `ratios` sum NaN. Every empty visit inflates the counters that the average is probably formed from, which pulls the reported efficiency down.

The cleanest definition of a drop is already in the file: a customer stop where gasMoved is negative, which is exactly what calculateNodeTime and calculateDestinationCosts treat as a delivery. I want isDelivery to express precisely that. Then both efficiency methods can filter on it together with their size test. Changing isDelivery from `gasMoved != 0` to `gasMoved < 0` keeps its name and signature. The only change is that positive amounts at customers no longer count, and those are not deliveries by any other measure in the class. A zero amount was already excluded. The change brings getNumberDeliveries into line as well, since it counts through isDelivery, so its comment that says "whatever its sign" has to be rewritten.

I also considered tightening IsLT and IsNotLT themselves so they only match deliveries. Their names and comments describe a property of the customer, not of the visit: whether it can take a full load. Folding a visit condition into them would make those names misleading, and they are public methods that other code may use as a size test. Keeping the size test and the delivery test separate, and combining them at the point of use, reads better and leaves those methods as they are.

For the amount, I use getGasDelivered instead of negating gasMoved. Once isDelivery guarantees a negative gasMoved the two give the same number. getGasDelivered states the intent, though, and it cannot turn a stray positive amount into a negative contribution if the filters are ever loosened again.

For the smaller-customer ratio, I have to decide what a drop into a tank of unknown size means. I see two options: count it with a fraction of zero, or leave it out completely. Counting it adds to the shared numberDelivered without adding anything to the total, so it understates the efficiency in the same way the empty visits did. Leaving it out of both the sum and the counter means the average only covers drops whose fill fraction can be computed, which is the honest figure. So the loop reads the tank capacity first and skips the stop when it is not positive, before touching num, total or the counter. Since GetTankCapacity never returns a negative value, `den<=0` is the same as `den==0`, but it expresses the intent without relying on that.

Here is a worked example for the full-load ratio with vehicle capacity 30. Suppose one stored day at a large customer holds amounts of -20, 0 and +10. Today the total is 20 + 0 − 10 = 10 and numberDelivered rises by 3, so the method returns 10/30 ≈ 0.333. With the new filter only the -20 stop qualifies: the total is 20, the counter rises by 1, and the result is 20/30 ≈ 0.667.

A second example covers the smaller-customer ratio. Take a delivery of -5 into a tank of capacity 20 and a delivery of -5 at a customer with capacity 0. Today this gives 0.25 + Infinity = Infinity with the counter up by 2. Under the new lines the second stop is skipped, so the method returns 0.25 with the counter up by 1. A -10 into a 40 tank alongside a zero-quantity visit to another small customer currently still counts 2 and returns 0.25. Under the new lines it counts 1 and returns 0.25.

Some things stay as they are. averageContainerDelivered already filters on `isDepot() && gasMoved > 0`, so it counts only real loads and needs nothing. The early returns in both efficiency methods check the caller's cumulative counter. Those stay unchanged, because the counter is shared across the three calls. getTotalGasDelivered already sums getGasDelivered, which ignores non-negative amounts. calculateNodeTime and calculateDestinationCosts already use the negative-at-customer rule, so route time and cost are unaffected. The return convention of getDropEfficiencySMT, a sum of fractions rather than an average, stays, and so does the `total==0` guard.

The edge cases I check are these. A source node never passes isDelivery, because it has no CustomerScript, so sources remain outside both ratios as before. A customer stop with a positive amount is no longer a delivery for counting, timing or cost. Timing and cost already ignored it as a delivery, because their source branch only adds setup and loading cost when a SourceScript is present. A day stored as an empty list, which deserialization produces for null saved days, contributes nothing either way.

A test should fix these behaviours. First, getNumberDeliveries over a stored day with amounts -10, 0 and +5 at customers returns 1. Second, getDropEfficiencyLT with capacity 30 over -20, 0 and +10 at a large customer returns 20/30 and raises the counter by exactly 1. Third, getDropEfficiencySMT over a -5 drop into a zero-capacity customer returns a finite value and leaves the counter unchanged. Fourth, getDropEfficiencySMT over -5 into 20 and -10 into 40 still returns 0.5 with the counter up by 2. The doc comments on isDelivery, both efficiency methods and getNumberDeliveries are updated to state the new rules so that they no longer describe counting zero-quantity visits.

@@ -96,10 +96,15 @@
             return false;
 	}
 
+    /// <summary>
+    /// A drop: a customer stop where gas is actually handed over, meaning a negative gasMoved, as
+    /// in calculateNodeTime and calculateDestinationCosts. A zero-quantity visit or a positive
+    /// amount at a customer is not a delivery, and a source never is.
+    /// </summary>
     public bool isDelivery()
     {
         CustomerScript customer = destinationObject.GetComponent<CustomerScript>();
-        if (customer != null && gasMoved != 0)
+        if (customer != null && gasMoved < 0)
             return true;
         else
             return false;
@@ -463,8 +468,10 @@
 	
 	/// <summary>
 	/// Sums the delivered quantities at customers that can take a full load and divides by vehicle
-	/// capacity. Zero-quantity visits to such customers still raise the counter. For example,
-	/// deliveries of 20 and 10 with capacity 30 give 1.0.
+	/// capacity. Only real drops count: visits to such customers that deliver nothing, or that
+	/// carry a positive amount, neither add to the total nor raise the counter. For example,
+	/// deliveries of 20 and 10 with capacity 30 give 1.0, and a further zero-quantity visit
+	/// leaves both the result and the counter as they are.
 	/// </summary>
 	public float getDropEfficiencyLT(ref int numberDelivered)
 	{
@@ -479,9 +486,9 @@
 
                     foreach (DestinationNode destinationNode in list)
                     {
-                        if (destinationNode.IsLT(this.controlData))
+                        if (destinationNode.isDelivery() && destinationNode.IsLT(this.controlData))
                         {
-                            total+=-destinationNode.gasMoved;
+                            total+=destinationNode.getGasDelivered();
                             numberDelivered += 1;
                         }
                     }
@@ -500,7 +507,10 @@
 	/// <summary>
 	/// Adds up the fill fraction of each delivery to a smaller customer, quantity over that
 	/// customer's tank capacity, and returns the sum rather than an average. For example, 5 of 20
-	/// and 10 of 40 give 0.25 + 0.25 = 0.5.
+	/// and 10 of 40 give 0.25 + 0.25 = 0.5. Only real drops count, so zero-quantity visits and
+	/// positive amounts are ignored. A drop into a tank without a positive capacity has no fill
+	/// fraction and is left out of both the sum and the counter instead of producing Infinity or
+	/// NaN.
 	/// </summary>
 	public float getDropEfficiencySMT(ref int numberDelivered)
 	{
@@ -514,11 +524,14 @@
             {
 				foreach (DestinationNode destinationNode in list)
                 {
-                    if (destinationNode.IsNotLT(this.controlData))
+                    if (destinationNode.isDelivery() && destinationNode.IsNotLT(this.controlData))
                     {
-                		
-						num=-destinationNode.gasMoved;//quantity transfered
 						den=destinationNode.GetTankCapacity();//capacity
+						// A tank without a positive capacity gives no fill fraction, so the drop is
+						// skipped before it touches the total or the counter.
+						if (den<=0)
+							continue;
+						num=destinationNode.getGasDelivered();//quantity transfered
 						total+=num/den;
 		                numberDelivered += 1;
                     }
@@ -605,7 +618,8 @@
     }
 
     /// <summary>
-    /// Counts customer visits with any nonzero transfer, whatever its sign.
+    /// Counts real drops across all stored days: customer visits where gas is delivered. Visits
+    /// that move nothing, or that carry a positive amount, are not counted.
     /// </summary>
     public int getNumberDeliveries()
     {
